The test that drops a door and a composite command on an image plan can pass without showing what it claims. Its drawing check accepts any pixel near the door that is not red, even if the plan never covered that spot, and it never looks at the command. Its right click in the map monitor is aimed by the width of the monitor's control, not by where the command lies on the plan, so a differently shaped control makes it miss. Both elements should be proven drawn by the drop, and the click should land where the command was dropped.

The test drops two objects on a plan that is all red, the door a third of the way across the map control and the command two thirds across, both at mid height. It then draws the control once into a bitmap and scans 41 pixels on the door's row, from 20 left of the drop point to 20 right of it. If any of them is not red, drawnElement becomes true, and the later assertion takes that as proof that the placed element is drawn over the plan.

That inference only holds if the strip is red before the drop, and nothing checks that it is. Suppose the control shows its own white background there because the plan is late, scaled oddly or not painted. Every pixel of the strip is then different from red, so drawnElement is true with no element on the map at all. A check meant to catch a missing drawing reports success in just the case where the picture is most broken.

The second gap is plainer. The scan is centred on control.Width / 3, which is the door's point alone. The command is dropped in the same loop, and the assertion speaks of the placed element, but no pixel near two thirds of the width is ever read. If the door is drawn and the command is not, the present lines still give true.

The third weakness is the aim of the right click in the monitor. The comment says the command lies a third of the plan's width right of the door, while the code takes the screen point of plan coordinate 50, 25 and adds monitor.mapControl.Width / 6. That is the width of a control, not of the plan shown in it. The sum is right only while the plan takes the same share of the width in the editor's control and in the monitor's, and while 50, 25 shows at the middle of both.

An example makes the error concrete. Say the editor's control is 600 pixels wide and the plan fills that width, with plan coordinates running from 0 to 100 across, which the use of 50, 25 as the middle suggests. The command is dropped at pixel 400, which is plan coordinate 66.67. If the monitor's control is 900 by 300 and the plan is fitted to its height, the plan is 600 pixels wide and runs from 150 to 750. Its middle is at 450, so the present code clicks at 600, while the command is at 550. Fifty pixels is probably outside the element, and the test then fails for a reason that has nothing to do with the monitor.

For the drawing check I want a before and an after. I read the strip around each drop point before anything is dropped, and again when both drops are done. An element counts as drawn only if some pixel in its strip was red before and is not red after. This is stricter than today's rule: every case it accepts for the door is one the old scan accepts as well, and the white background case is now refused, because none of its pixels starts out red.

Merely comparing the two strips for any difference would be simpler, but it would also accept a plan that turns up late and paints red over white. Asserting that the whole strip is red beforehand would work too, yet it would make the test depend on all 41 pixels when one honest change is enough. Tying the two conditions to the same pixel keeps the original meaning, something drawn over the plan, without extra demands.

For the result I collect the object codes of the elements found drawn and compare them with the door's and the command's codes. With the door drawn and the command missing, the present code gives true, while the new list holds only the door's code and the comparison fails, showing which one is absent. Collecting the drawn ones matters: a list of missing elements would be empty, and so would pass, if the callback never reached the check.

For the click I translate the command's drop point into plan coordinates while the editor is open, and let the monitor's control turn them back into a screen point. The translation uses where the editor's control shows coordinates 0, 0 and 50, 25 and interpolates between them on each axis. In the example that gives 50 * 400 / 300, or 66.67, and the monitor then answers 550 in its own scale. It also works whichever way the vertical axis runs, since the direction cancels out in the division.

I considered reading the position from the stored element or from the element object on the design control. The first needs its position members and the rule by which the map places a corner, and the second means holding on to an object from a closed dialog. Two plain numbers taken from the drop point avoid both. The approach does assume that the editor shows an image plan in the same plan coordinates as the monitor; that is probably so, since both show the same map, but it is worth confirming when the test is run.

Both reads have to happen at the right moment. The strips before the drop and the plan coordinates are taken ahead of the loop, when the control shows the bare plan, so I keep the drop points in one array that the loop and the checks share. That also stops the fractions of the width from being repeated in two places that could drift apart. The strip reader draws a fresh bitmap on each call and disposes of it, so only arrays of colour values are left over.

Nothing changes for the other test classes. They use Post and Plan from this class, and both keep their signatures and behaviour; the two new helpers are private. What the test should pin down afterwards is that each of the two drops changes red pixels at its own point, and that a right click at the command's place on the plan, at whatever size the monitor shows it, brings up the ExecuteCompositeCommand item.

@@ -104,7 +104,10 @@
             // Raise invokes Control's protected handler of the given name by reflection, passing
             // the event arguments built by the test.
             void Raise(Control control, string handler, System.EventArgs e) => typeof(Control).GetMethod(handler, flags).Invoke(control, new object[] { e });
-            var drawnElement = false;
+            // The codes of the objects whose elements are seen drawn at their drop points, in the
+            // order of the drops, and the command's drop point in the plan's own coordinates.
+            var drawnCodes = new List<short>();
+            var commandAt = default(DevExpress.XtraMap.CartesianPoint);
 
             var editor = new ObjectMapElementsEditViewPresenter(_fixture.Services(), map.ID.ToString());
             RunDialog(editor, new EditViewParameters { Id = map.ID }, view =>
@@ -113,8 +116,16 @@
                 var tree = Find<DevExpress.XtraTreeList.TreeList>(view);
                 var control = Find<DrataraMapControl>(view);
                 tree.ExpandAll();
+                var drops = new[]
+                {
+                    (code: RacsSystemObjectCodes.AccessDoor, id: door.ID, at: new Point(control.Width / 3, control.Height / 2)),
+                    (code: RacsSystemObjectCodes.CompositeCommand, id: command.ID, at: new Point(control.Width * 2 / 3, control.Height / 2))
+                };
+                // The bare plan around each drop point, read before anything is dropped on it.
+                var bare = drops.Select(d => RowColors(control, d.at)).ToArray();
+                commandAt = PlanPoint(control, drops[1].at);
                 // as a user drags them: a mouse down on the object's node, a drop at a point of the plan
-                foreach (var (code, id, at) in new[] { (RacsSystemObjectCodes.AccessDoor, door.ID, new Point(control.Width / 3, control.Height / 2)), (RacsSystemObjectCodes.CompositeCommand, command.ID, new Point(control.Width * 2 / 3, control.Height / 2)) })
+                foreach (var (code, id, at) in drops)
                 {
                     // Finds the TreeList node whose data record is the tree element with this
                     // object's code and id; the door is dropped a third of the way across the plan
@@ -133,13 +144,16 @@
                     var screen = control.PointToScreen(at);
                     Raise(control, "OnDragDrop", new DragEventArgs(new DataObject(dragged), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move));
                 }
-                using (var drawn = new Bitmap(control.Width, control.Height))
-                {
-                    control.DrawToBitmap(drawn, new Rectangle(0, 0, drawn.Width, drawn.Height));
-                    // Range(-20, 41) covers dx from -20 to 20, 41 pixels along the door's drop
-                    // row, and any pixel there that is not red means something was drawn over the
-                    // plan.
-                    drawnElement = Enumerable.Range(-20, 41).Any(dx => drawn.GetPixel(control.Width / 3 + dx, control.Height / 2).ToArgb() != Color.Red.ToArgb());
+                // An element counts as drawn when a pixel near its drop point showed the red plan
+                // before the drops and shows something else now; a pixel the plan never covered
+                // proves nothing.
+                var red = Color.Red.ToArgb();
+                for (var i = 0; i < drops.Length; i++)
+                {
+                    var before = bare[i];
+                    var after = RowColors(control, drops[i].at);
+                    if (Enumerable.Range(0, after.Length).Any(p => before[p] == red && after[p] != red))
+                        drawnCodes.Add((short)drops[i].code);
                 }
                 editor.OnOkCommand();
             });
@@ -148,7 +162,8 @@
             // The stored object types are sorted before comparing, so the order in which OK stores
             // the two elements does not matter.
             Assert.Equal(new[] { (short)RacsSystemObjectCodes.AccessDoor, (short)RacsSystemObjectCodes.CompositeCommand }, stored.Select(e => e.ObjectType).OrderBy(t => t));
-            Assert.True(drawnElement, "the placed element is drawn over the plan");
+            // Both placed elements are drawn over the plan, each at its own drop point.
+            Assert.Equal(new[] { (short)RacsSystemObjectCodes.AccessDoor, (short)RacsSystemObjectCodes.CompositeCommand }, drawnCodes);
 
             // The same map is then opened in the map monitor to check that a right click finds the
             // stored command.
@@ -162,12 +177,10 @@
                 // the map chosen in the monitor's list
                 ((IObjectMapMonitoringView)monitorView).SetSelectedRowId(map.ID);
                 ScreensHost.Pump();
-                // the command lies a third of the plan's width right of the door, as dropped
-                var plan = monitor.mapControl.CoordPointToScreenPoint(new DevExpress.XtraMap.CartesianPoint(50, 25));
-                // The point is shifted right by a sixth of the monitor control's width from the
-                // screen point of plan coordinate 50, 25, where the test expects the command to
-                // lie.
-                var at = new Point((int)plan.X + monitor.mapControl.Width / 6, (int)plan.Y);
+                // The command lies at the plan coordinates it was dropped at in the editor, and
+                // the monitor's own control tells where it shows them, whatever its size.
+                var shown = monitor.mapControl.CoordPointToScreenPoint(commandAt);
+                var at = new Point((int)shown.X, (int)shown.Y);
                 Raise(monitor.mapControl, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, at.X, at.Y, 0));
                 // The context menu is a private field of MapMonitorControl, and after the right
                 // press it must hold an ExecuteCompositeCommand item whose visibility is not
@@ -355,6 +368,28 @@
         /// </summary>
         private static IEnumerable<TreeNode> Walk(TreeNode node) => new[] { node }.Concat(node.Nodes.Cast<TreeNode>().SelectMany(Walk));
 
+        /// <summary>The colors the control draws on its row through the point, from 20 pixels left of it to 20 right.</summary>
+        private static int[] RowColors(Control control, Point at)
+        {
+            using (var drawn = new Bitmap(control.Width, control.Height))
+            {
+                control.DrawToBitmap(drawn, new Rectangle(0, 0, drawn.Width, drawn.Height));
+                return Enumerable.Range(-20, 41).Select(dx => drawn.GetPixel(at.X + dx, at.Y).ToArgb()).ToArray();
+            }
+        }
+
+        /// <summary>The plan coordinates shown at a point of the map control.</summary>
+        private static DevExpress.XtraMap.CartesianPoint PlanPoint(DrataraMapControl control, Point at)
+        {
+            // Interpolated on each axis from where the control shows the coordinates 0, 0 and
+            // 50, 25.
+            var origin = control.CoordPointToScreenPoint(new DevExpress.XtraMap.CartesianPoint(0, 0));
+            var middle = control.CoordPointToScreenPoint(new DevExpress.XtraMap.CartesianPoint(50, 25));
+            return new DevExpress.XtraMap.CartesianPoint(
+                50.0 * (at.X - origin.X) / (middle.X - origin.X),
+                25.0 * (at.Y - origin.Y) / (middle.Y - origin.Y));
+        }
+
         internal static byte[] Plan(int width, int height)
         {
             // The Graphics object is disposed before Save so the red fill is complete, and the PNG
